A script section can call a section that leads back to itself, and nothing stops the nesting: each call reads the script file again and goes one level deeper until the process runs out of memory. Code that creates the script call stack should be able to give it a maximum nesting depth, counting the initial section. A call that would go past it should fail with its own error, naming the section, the file and the limit, before the file is read. A limit below one should be rejected. Stacks created without a limit must behave as they do today.

InstStack is the call stack of the script sections being run, and its Call method goes straight to creating an InstructionFile and loading it. Nothing before that looks at how many sections are already open. The script processor passes the operand of an instruction as the section name, together with the file of the current section, so a script decides by itself how deep the nesting goes. A section that calls itself, or two that call each other, never reaches a return.

The result is an unpleasant kind of failure. This stack is an ordinary Stack of InstSection on the heap, so runaway nesting does not end in a quick stack overflow. Each round parses the script file again and probably keeps another copy of its section alive, so the updater just seems busy while memory climbs. When it finally dies, the error says nothing about the script or the section at fault.

I could refuse any call to a section that is already open, but that is too strict. A script may reasonably use a self-call as a retry loop that ends once some condition changes, and such scripts work today. A depth limit separates the two cases well enough: a loop that ends stays under a sensible number, and one that does not is bound to hit it. For the same reason I don't want to impose a number on everyone. The creator of the stack knows what its scripts need, so the limit belongs in a constructor argument, and the parameterless constructor keeps working by passing Int32.MaxValue on. That avoids a special value meaning "no limit" and leaves a single comparison in Call.

The comparison is fStack.Count >= fMaxDepth, made before anything is loaded. Take a limit of 3 and a section "main" in "update.xml" that calls itself. The first three calls find counts of 0, 1 and 2 and go ahead. The fourth finds 3 and is refused with "Calling section main of update.xml exceeds the maximum depth of 3." Under the present code that fourth call simply loads the file again, as does the fifth and every one after it. With the parameterless constructor the same script still does exactly that, since the count would have to reach Int32.MaxValue first.

Checking first matters for two reasons. A refused call costs no file access, and it leaves the stack as it was, so whoever catches the error can still ask for the current section. It also settles precedence: if the stack is full and the requested file or section does not exist either, the depth error is the one that surfaces.

The failure gets its own exception type instead of reusing InstStackSectionException, because the section may well exist and a "cannot load section" text would mislead. The error formatting code already turns that exception's Section and FileName into a message, so the new type exposes the same two names plus MaxDepth, which makes a localised text easy to add later. Until then it probably falls into some general handling there, which still has to be checked, so I give it a readable message of its own.

At the edges, a limit of 1 admits the initial section and refuses any call from inside it, which is a legitimate way to forbid nesting. Zero or a negative number would refuse even the initial section, and that can only be a mistake, so the constructor throws ArgumentOutOfRangeException at once instead of letting the first Call fail oddly. The limit is fixed at construction, and the class comment should say that the initial section counts, since that is where an off-by-one misunderstanding would come from.

Tests should pin down that with a limit of 2 a self-calling section is entered twice and refused the third time, with Section, FileName and MaxDepth filled in and the current section unchanged. A refused call naming a nonexistent file should give the depth error, which proves the order. Leaving a section should make room for another call, a limit of 0 should be rejected, and a stack built without arguments should accept a few dozen nested calls.

@@ -18,6 +18,29 @@
         {
             fSection = section;
             fFileName = fileName;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a call would nest sections deeper than the stack allows. Section and FileName
+    /// are those of the refused call.
+    /// </summary>
+    class InstStackDepthException : Exception
+    {
+        private String fSection;
+        private String fFileName;
+        private int fMaxDepth;
+
+        public String Section { get { return fSection; } }
+        public String FileName { get { return fFileName; } }
+        public int MaxDepth { get { return fMaxDepth; } }
+
+        public InstStackDepthException(String section, String fileName, int maxDepth)
+            : base(String.Format("Calling section {0} of {1} exceeds the maximum depth of {2}.", section, fileName, maxDepth))
+        {
+            fSection = section;
+            fFileName = fileName;
+            fMaxDepth = maxDepth;
         }
     }
 
@@ -78,16 +101,28 @@
 
     /// <summary>
     /// Call stack of the script sections being run. A call enters a section at its first
-    /// instruction; a return goes back to the caller, after its call instruction.
+    /// instruction; a return goes back to the caller, after its call instruction. The number of
+    /// sections open at once, the initial one included, can be limited.
     /// </summary>
     class InstStack
     {
         private const string INI_EXTENSION = ".ini";
 
         private Stack<InstSection> fStack;
+        private int fMaxDepth;
 
         public InstStack()
-        {
+            : this(Int32.MaxValue)
+        {
+        }
+
+        public InstStack(int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+            fMaxDepth = maxDepth;
             fStack = new Stack<InstSection>();
         }
 
@@ -97,10 +132,16 @@
         }
 
         /// <summary>
-        /// Loads the file (INI by its extension, else XML) and enters the named section.
+        /// Loads the file (INI by its extension, else XML) and enters the named section. At the
+        /// maximum depth the call is refused before the file is read.
         /// </summary>
         public void Call(String fileName, String section)
         {
+            if (fStack.Count >= fMaxDepth)
+            {
+                throw new InstStackDepthException(section, fileName, fMaxDepth);
+            }
+
             InstructionFile file = new InstructionFile();
             if (String.Equals(Path.GetExtension(fileName), INI_EXTENSION, StringComparison.OrdinalIgnoreCase))
             {
